A tank records its installation and deactivation dates and shifts, but nothing says whether it is in operation at a given moment. Each caller must combine four values and guess what an unfilled deactivation means. A tank should answer this for a date and shift, a whole day, or any part of a period between two shifts. The installation and deactivation shifts both count as operating. A deactivation that is unset or earlier than the installation is ignored, and one without a shift covers its whole day. A period that ends before it starts is rejected. Equality and hashing must not change.

The tank holds its working life in four plain properties: DataInstalacao, TurnoInstalacao, DataDesativacao and TurnoDesativacao. They are bare getters and setters with no comment and no behaviour. Any code that needs to know whether the tank was working in a certain shift has to build the comparison itself, and the properties give no hint about how the ends of the interval should be read.

The comparison is easy to get wrong, because date and shift form one ordered pair. Checking the date and the shift independently fails as soon as the dates differ. A tank installed on 2024-03-10 in shift 2 is certainly working on 2024-03-11 in shift 1, yet a separate test of 1 against TurnoInstalacao says no. The shift may only decide when the two dates are the same day.

The second trap is DataDesativacao, which is a DateTime and not a nullable one. A tank that has never been deactivated still carries a value there, and on a new object that value is 0001-01-01. A caller who writes the obvious upper bound, data <= DataDesativacao, finds that every new tank is already out of operation. The rule for recognising an unfilled deactivation therefore belongs next to the property.

I want one method name, EstaEmOperacao, with three overloads: a date and shift, a date alone, and a period given by two dates and two shifts. The period form holds all the rules, and the other two only translate their arguments. A single shift is a period whose two ends are equal, and a day is a period that runs from int.MinValue to int.MaxValue on the same date. This way the three answers cannot drift apart.

A read-only bool property would look more natural for a current state, but it is the wrong shape here. The question needs a moment as its argument, and a property would have to take the clock silently. It would also do harm, because equality and hashing pick up the simple-typed properties by reflection. A public bool property would join that set, so two tanks could compare differently depending on the day. Methods stay out of the property search, and I say so in the comment on Equals.

The ends of the interval need a decision, since the present lines do not state one. I take both as inclusive. The installation shift is the first one in operation, and the deactivation shift is the last. A tank installed and removed within the same shift then has one operating shift instead of none, which fits the fact that it was there. This is my reading of the names, so whether users enter the deactivation shift in that sense still has to be checked. The comments on the properties make the rule explicit.

For an unfilled deactivation, testing only for DateTime.MinValue is probably not enough. A database column that cannot hold 0001-01-01 may well use some other very old date as its empty value. I therefore ignore any deactivation that comes before the installation, compared by date and shift. A tank cannot leave service before entering it, so such a value cannot be a real end. The MinValue test is still needed, because on a new object both dates are 0001-01-01 and the ordering test alone would accept the deactivation.

That choice has a cost. If someone types a wrong deactivation that falls before the installation, the tank counts as still in operation. I prefer that to the opposite, where an old placeholder date would make a working tank disappear from every answer. Validating what the user types is a separate concern, and the setters keep accepting anything they accept today.

The shift can be missing too, because TurnoDesativacao is an int that starts at 0. With a real deactivation date and shift 0, a strict comparison would exclude shifts 1 and onwards on that day, while the whole-day question would still say yes. I treat zero or less as the end of the day, so that the two overloads agree. TurnoInstalacao needs no such rule, because 0 already sorts before the positive shifts and means the start of the day.

Take a tank installed on 2024-03-10 in shift 2 and deactivated on 2024-06-20 in shift 1. Today the object offers only those four values and no answer. With the new methods, 2024-03-10 shift 1 gives false and shift 2 gives true. On the last day, 2024-06-20 shift 1 gives true and shift 2 gives false, while the date 2024-06-20 alone gives true. The period from 2024-06-20 shift 2 to 2024-06-30 shift 1 gives false, because it starts after the last operating shift.

Take a second tank with the same installation and DataDesativacao left at 0001-01-01. The naive upper bound compares 2024-07-01 with 0001-01-01 and rejects it. The new methods ignore that deactivation, so 2024-07-01 gives true for any shift, and only moments before 2024-03-10 shift 2 give false. Times of day do not matter either, because both sides are reduced to their Date before they are compared.

A period whose end comes before its start has no sensible answer, and it most likely means that the arguments are swapped. I throw an ArgumentException for it instead of returning false, which would look like a statement about the tank. The two shorter overloads can never trigger it, since their ends are equal or in order by construction. The public methods are virtual like the rest of the members, which a proxying persistence layer probably requires, and the helpers are private.

Tests should pin down both boundary shifts and their outer neighbours, a later day with a lower shift number, and a date carrying a time of day. They should also cover an unset deactivation, one earlier than the installation, one with shift 0, and a reversed period. A period that begins before the installation and ends after the deactivation should give true. One last test should confirm that asking the question leaves Equals and GetHashCode as they were. Existing callers read members such as Id, Tipo, Combustivel and Produto, and none of those changes.

@@ -1,7 +1,8 @@
 /*
  * Describes a fuel tank with its automation code, ballast, coverage, installation and deactivation
  * dates and shifts, and links to its fuel, tank type and product. The display code is derived from
- * Id. Equality and hashing compare only the simple-typed properties, found by reflection.
+ * Id. The dates and shifts also tell whether the tank is in operation at a given moment.
+ * Equality and hashing compare only the simple-typed properties, found by reflection.
  */
 using System;
 using System.Linq;
@@ -42,18 +43,63 @@
 
         public virtual TipoTanque Tipo { get; set; }
 
+        /// <summary>
+        /// Together with TurnoInstalacao, the first shift in which the tank is in operation.
+        /// </summary>
         public virtual DateTime DataInstalacao { get; set; }
         public virtual int TurnoInstalacao { get; set; }
+
+        /// <summary>
+        /// Together with TurnoDesativacao, the last shift in which the tank is in operation.
+        /// DateTime.MinValue, or a moment before the installation, means never deactivated.
+        /// A TurnoDesativacao of zero or less means the end of the day.
+        /// </summary>
         public virtual DateTime DataDesativacao { get; set; }
         public virtual int TurnoDesativacao { get; set; }
 
         public virtual Produto Produto { get; set; }
 
         /// <summary>
+        /// Whether the tank is in operation in the given shift of the given date.
+        /// </summary>
+        public virtual bool EstaEmOperacao(DateTime data, int turno)
+        {
+            return EstaEmOperacao(data, turno, data, turno);
+        }
+
+        /// <summary>
+        /// Whether the tank is in operation in at least part of the given date.
+        /// </summary>
+        public virtual bool EstaEmOperacao(DateTime data)
+        {
+            return EstaEmOperacao(data, int.MinValue, data, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Whether the tank is in operation in at least part of the period, whose first and last
+        /// shifts are both included. The time of day of the dates is ignored.
+        /// </summary>
+        public virtual bool EstaEmOperacao(DateTime dataInicial, int turnoInicial, DateTime dataFinal, int turnoFinal)
+        {
+            if (CompararTurnos(dataFinal, turnoFinal, dataInicial, turnoInicial) < 0)
+                throw new ArgumentException("O fim do período não pode ser anterior ao início.", "dataFinal");
+
+            // O período termina antes da instalação
+            if (CompararTurnos(dataFinal, turnoFinal, DataInstalacao, TurnoInstalacao) < 0)
+                return false;
+
+            if (!FoiDesativado())
+                return true;
+
+            return CompararTurnos(dataInicial, turnoInicial, DataDesativacao, UltimoTurno()) <= 0;
+        }
+
+        /// <summary>
         /// Compared properties are Id, Codigo, CodigoAutomacao, LeituraEspecifica and the
         /// installation and deactivation dates and shifts. The double? Lastro and the Cobertura,
         /// Combustivel, Tipo and Produto properties are skipped. Since Codigo comes from Id, it
-        /// never disagrees with the Id check.
+        /// never disagrees with the Id check. The operating state is given by methods, not by a
+        /// property, so that it is never compared or hashed.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -118,5 +164,32 @@
 
             return hashReturn;
         }
+
+        /// <summary>
+        /// A deactivation that is unset or earlier than the installation does not count.
+        /// </summary>
+        private bool FoiDesativado()
+        {
+            return DataDesativacao.Date > DateTime.MinValue
+                && CompararTurnos(DataDesativacao, UltimoTurno(), DataInstalacao, TurnoInstalacao) >= 0;
+        }
+
+        /// <summary>
+        /// Last shift in operation on the deactivation date; without a shift, the whole day counts.
+        /// </summary>
+        private int UltimoTurno()
+        {
+            return TurnoDesativacao > 0 ? TurnoDesativacao : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Orders two moments by date and, only within the same date, by shift.
+        /// </summary>
+        private static int CompararTurnos(DateTime data, int turno, DateTime outraData, int outroTurno)
+        {
+            int comparacao = data.Date.CompareTo(outraData.Date);
+
+            return comparacao != 0 ? comparacao : turno.CompareTo(outroTurno);
+        }
     }
 }
